Make the demo login on the landing page survive a failure and show that it is running. Today, if the demo server is down or slow, or its configured address is wrong, the error escapes the command and nobody on the page handles it. While the login runs, both buttons stay live, so a second tap starts a second login, or account creation opens and is then replaced by the demo. A failed attempt should tell the user in plain words what went wrong and offer another try or a way back. Neither action should be available until the attempt is over, and the page should be able to show progress.

TryCommand is built from an async lambda passed to Command, which takes an Action, so the lambda is effectively async void. It records the analytics event, awaits LoginToDemoCloud and moves straight on to choosing between the split view and the shell. Nothing stands around that await. The comment above it says that an exception from the login ends the command before navigating, which is true but incomplete: the exception has no caller to return to. It is rethrown on the UI context, and on a phone that most likely takes the whole app down.

This is the first screen a new user can try the product from, and the demo depends on a server somewhere on the network, so a failed login is an ordinary event here. Take server.Login() throwing an HttpRequestException because the phone is offline. Under the present lines the await rethrows it, the check on Device.Idiom is never reached, and the exception leaves the lambda unhandled. The user gets no explanation and no chance to repeat the attempt.

The second weakness is time. Neither command has a can-execute condition, so both remain available while the login is pending. Two quick taps on the demo button give two analytics events, two logins and two navigations to a main view. A tap on the demo followed by one on account creation is worse: the account page opens, and when the login completes the shell or split view is navigated to over whatever the user has begun typing.

I want one notion of "the demo is starting" that covers both the login and the navigation after it, because the window between a finished login and a shown shell is just as open to a stray tap. So IsDemoStarting becomes a property with a private setter, both commands take it as their can-execute condition, and RunDemoStart sets it before the work and clears it in a finally block. The class already carries AddINotifyPropertyChangedInterface, so an ordinary property is enough for the page to bind an activity indicator to; adding that indicator is a matter for the page itself.

Commands do not re-evaluate their condition by themselves, so each change of the flag has to call ChangeCanExecute on both. The two properties are typed ICommand and can be set from outside, so SetDemoStarting casts with `as` and skips anything that is not a Xamarin.Forms Command. RunDemoStart also returns at once if a start is already running. A bound button honours the condition, but Command.Execute called directly does not check it, and the extra test keeps a second login out on that path too.

For the failure itself, the simplest option is a try/catch in the lambda that swallows the exception, but a button that silently does nothing is hardly better than a crash. Another option is an error text property, yet that shows nothing until the page is changed to display it. DisplayAlert on the current main page comes with Xamarin.Forms, which this class already uses through Device and Command, and the overload with two buttons returns a bool. That gives both the explanation and the choice between another try and going back.

The retry belongs in a loop around LoginToDemoCloud, in LoginToDemoWithRetry, and not inside LoginToDemoCloud. That method is public and lets its exceptions through, and anyone who awaits it directly should keep getting them. Each pass of the loop calls it afresh, so every attempt makes its own server object and none inherits a half-finished login. When the user declines, the loop yields null, and the lambda returns before it looks at the device type. The event stays tied to the tap, so "Login to Demo" is recorded once however many retries follow.

I catch Exception around the login alone. Narrower types would be tidier, but I do not know every type Login can throw, and any type I missed would again end up unhandled. The type is still used to pick the wording. UriFormatException, which probably comes from a stored address that does not parse, is reported as an invalid address. OperationCanceledException, the base of the TaskCanceledException that HttpClient throws on a timeout, is reported as a slow server. HttpRequestException suggests checking the connection, and everything else gets a general sentence. A platform HTTP handler may wrap a network error in some other type, and the general sentence remains true in that case.

Navigation failures are deliberately left out of the catch. If NavigateTo throws, that is a defect in the app and not a demo server problem, and an alert blaming the server would mislead. The exception therefore still escapes as it does today; the only difference is that the finally block has restored the flag first. The order within the shell branch also stays: the shell is navigated to and only then receives its server.

With the offline phone again, the new lines go like this. The tap sets IsDemoStarting to true and both buttons go dead. Login throws HttpRequestException, the user reads that the demo server could not be reached, and chooses "Cancel". DisplayAlert gives false, the loop ends, the method returns null, the lambda returns, and the flag is false again with both buttons live. If the user picks "Try Again" with the network back, the second call returns a logged-in server and the demo opens as usual.

All of this runs on the UI context: the command starts there and none of the new awaits opts out of it, so ChangeCanExecute and DisplayAlert are called where they must be. The rest of the program creates this view model with its parameterless constructor, and the shell's view model compares the user's identifier with DemoIdentifier; neither is affected. The comments about TryCommand do need updating, since a login exception no longer simply ends the command.

A test should hold a login pending and check that CanExecute is false on both commands, that executing TryCommand again starts no second login, and that both are true again afterwards. It should also pin that a declined retry leads to no navigation and that a successful retry leads to exactly one. LoginToDemoCloud creates its RemoteServer itself and the alert goes through Application.Current, so the full path probably needs a local server and a UI test, while the four messages follow from the exception type alone.

@@ -2,7 +2,9 @@
  * Backs the landing page with two commands: one signs in to a demo server with fixed credentials
  * and opens the main UI, the other opens account creation that leads on to login. TryCommand
  * awaits LoginToDemoCloud and hands the logged-in server to a split view on iOS tablets or to the
- * app shell elsewhere. LoginCommand builds an account view model with a callback command that,
+ * app shell elsewhere. When that login fails the user is told why and may try again, and both
+ * commands are disabled until the demo has opened or the user gives up.
+ * LoginCommand builds an account view model with a callback command that,
  * when run, opens the login page as a modal without history. The page reports
  * NavigationType.Replace to the navigation service.
  */
@@ -40,12 +42,17 @@
         public LandingPageViewModel()
         {
             // Login completes before any navigation, so both branches receive an already logged-in
-            // server; an exception from the login ends the command before navigating.
-            TryCommand = new Command(async () => 
+            // server; a failed login that the user does not retry ends the command before navigating.
+            TryCommand = new Command(async () => await RunDemoStart(async () =>
             {
                 // Records an App Center analytics event before the login starts.
                 Analytics.TrackEvent("Login to Demo");
-                var server = await LoginToDemoCloud();
+                var server = await LoginToDemoWithRetry();
+
+                if (server == null)
+                {
+                    return;
+                }
 
                 if (Device.Idiom == TargetIdiom.Tablet && Device.RuntimePlatform == "iOS")
                 {
@@ -68,7 +75,7 @@
                     appVM.Server = server;
                 }
                 
-            });
+            }), () => !IsDemoStarting);
 
             LoginCommand = new Command(async () => 
             {
@@ -91,7 +98,7 @@
                 AccountViewModel accountVM = new AccountViewModel(null, false, savedCommand);
 
                 await accountVM.NavigateTo();
-            });
+            }, () => !IsDemoStarting);
         }
 
         public NavigationType NavigationType => NavigationType.Replace;
@@ -99,6 +106,12 @@
         public ICommand TryCommand { get; set; }
 
         public ICommand LoginCommand { get; set; }
+
+        /// <summary>
+        /// True from the tap on the demo button until the demo has opened or the user gives up.
+        /// Neither command can be executed meanwhile, and the page can bind a progress display to it.
+        /// </summary>
+        public bool IsDemoStarting { get; private set; }
         
         /// <summary>
         /// Builds a user from the demo constants, with the identifier parsed from DemoIdentifier
@@ -121,5 +134,73 @@
 
             return server;
         }
+
+        /// <summary>
+        /// Runs the given work with IsDemoStarting set, and does nothing if a start is running already.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunDemoStart(Func<System.Threading.Tasks.Task> start)
+        {
+            if (IsDemoStarting)
+            {
+                return;
+            }
+
+            SetDemoStarting(true);
+
+            try
+            {
+                await start();
+            }
+            finally
+            {
+                SetDemoStarting(false);
+            }
+        }
+
+        private void SetDemoStarting(bool isStarting)
+        {
+            IsDemoStarting = isStarting;
+            (TryCommand as Command)?.ChangeCanExecute();
+            (LoginCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Logs in to the demo server, asking after each failure whether to try again. Returns null
+        /// when the user declines.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IRemoteServer> LoginToDemoWithRetry()
+        {
+            string message;
+
+            do
+            {
+                try
+                {
+                    return await LoginToDemoCloud();
+                }
+                catch (Exception ex)
+                {
+                    message = DescribeLoginFailure(ex);
+                }
+            }
+            while (await Application.Current.MainPage.DisplayAlert("Demo Login Failed", message, "Try Again", "Cancel"));
+
+            return null;
+        }
+
+        private static string DescribeLoginFailure(Exception failure)
+        {
+            switch (failure)
+            {
+                case UriFormatException _:
+                    return "The address set for the demo server is not valid.";
+                case OperationCanceledException _:
+                    return "The demo server took too long to answer.";
+                case HttpRequestException _:
+                    return "The demo server could not be reached. Please check your internet connection.";
+                default:
+                    return "Signing in to the demo server did not succeed.";
+            }
+        }
     }
 }
